The line service contract offers each operation as a blocking call or as a Begin/End pair, and neither can be awaited. Client code that wants to stay responsive has to write a callback, carry state and remember the matching End call, or build its own wrapper at every call site. Please give callers a ready way to await all five operations: add, update, list, single fetch and delete. They should get the same result types and see the same failures as now. The service contract itself must not change, and neither existing implementers nor existing callers should need to be touched.

The contract exposes its work in two shapes. There is a blocking method, and there is a pair marked with AsyncPattern = true, such as BeginAdd and EndAdd. The header comment says every blocking operation has such a pair, so the means to call the service without holding a thread already exist. What is missing is a convenient way to use them from code written around tasks, because BeginAdd returns an IAsyncResult and that type cannot be awaited.

The cost falls on whoever calls the pair. To add one line, a caller passes the request, an AsyncCallback and a state object to BeginAdd, then hands the resulting IAsyncResult to EndAdd to get the long. Forgetting the End call means losing both the result and any fault, since those surface there. None of this is difficult, but each caller has to get it right again for each operation, and the contract gives no help.

The obvious move is to declare task-returning methods on the interface itself. I decide against it for two reasons. Any new member on IServiceSyraDexLineaLote breaks every type that implements it until that type is extended too, and there is probably at least a service class and perhaps a hand-written client. It also puts a third form of the same operations in front of WCF, which derives operations from the members of the contract, and the operations clients see should stay as they are.

Extension methods avoid both problems. A static class next to the interface can take an IServiceSyraDexLineaLote as its first parameter and call only members that the contract already has. WCF does not look at it when it builds the contract, and implementers do not notice it. If some concrete client type already has an instance method of the same name that fits the arguments, C# prefers that instance method, so such a call keeps its present meaning.

For the body I use Task<TResult>.Factory.FromAsync, which exists to join a Begin method and an End method into one task. The alternative of running the blocking method inside Task.Run would be shorter to explain, but it would occupy a pool thread for the whole round trip and ignore the pairs that are there for this purpose. FromAsync supplies the callback itself and calls the End method once the operation completes, so the caller can no longer forget it.

Take an add where the service answers 42. Today the caller writes BeginAdd(request, callback, null), waits for the callback, calls EndAdd(asyncResult) and receives 42. With the new class the caller writes await service.AddAsync(request) and receives 42 from the same two contract calls. The state argument is null in every wrapper, because a caller that awaits keeps its context in local variables and has no use for it.

Update deserves more care than the others. BeginUpdate takes pValues and then pFilter, and both are EntDraveTroLineaLoteRequest, so the compiler cannot catch a swap. With a request A holding the new values and a request B selecting the lines, UpdateAsync(A, B) must become BeginUpdate(A, B, callback, null). If the two were crossed, A would choose the lines and B would be written into them. The wrapper therefore keeps the contract's order, and I document that order on BeginUpdate as well, where there is no comment at present.

Failures keep their types. Whatever EndAdd throws is stored in the task, and await rethrows that exception, so a catch clause for a typed fault still works around an awaited call. A caller who blocks on Result or Wait instead gets an AggregateException around it, which is how tasks behave everywhere. If BeginAdd itself throws before returning an IAsyncResult, FromAsync lets that exception out immediately and no task is returned; when the call is awaited in the same expression, the caller sees no difference.

I leave cancellation out. The Begin methods accept no token, so a CancellationToken parameter could only stop the waiting and not the work on the server, which would be misleading for an add or a delete. The requirement on the platform is modest: the Task type and FromAsync need .NET Framework 4 or later. Whether every project that compiles this contract targets at least that still has to be checked before merging.

Some comments have to move along with the code. The header describes only the contract, so it should mention the awaitable forms and state that they add no operation. The summary on the interface should point readers to the new class, because extension methods are easy to miss when reading the interface alone. The comment on BeginAdd is a natural place for the same pointer, since that is where somebody looking for the asynchronous form will land. The only new import is System.Threading.Tasks.

A test can use a small fake of the interface whose Begin methods record their arguments and whose End methods return fixed values. It should pin down that each of the five wrappers reaches its own pair and passes back that pair's result, and that UpdateAsync delivers two distinct request objects in the order values, then filter. One more case should let an End method throw and check that awaiting surfaces that same exception type. A final check that the contract description still lists the same operations would guard the promise that the service is unchanged.

@@ -3,11 +3,13 @@
  * built on the EntDraveTroLineaLote request and model types. Reads declare three fault types,
  * while writes and Delete also declare ValidationFaultException. Every blocking operation has a
  * Begin/End pair. WCF names that pair's operation by dropping "Begin", so it is the same operation
- * to a client as the blocking method.
+ * to a client as the blocking method. A static class after the contract wraps each pair in a Task
+ * that callers can await. It lies outside the contract and adds no operation to the service.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.Security;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// WCF contract for batch lines built on the DraveTro entities. No operation takes a user
-    /// token.
+    /// token. Callers that want to await an operation use the extension methods in
+    /// <see cref="ServiceSyraDexLineaLoteExtensions"/>.
     /// </summary>
     [ServiceContract()]
     public interface IServiceSyraDexLineaLote
@@ -75,7 +78,7 @@
 
         /// <summary>
         /// BeginAdd appends the callback and caller state to Add's single argument and returns the
-        /// IAsyncResult for EndAdd.
+        /// IAsyncResult for EndAdd. AddAsync joins the two calls for callers that await.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntDraveTroLineaLoteRequest pValues, AsyncCallback callback, object state);
@@ -85,6 +88,10 @@
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Values come first and the filter second, as in Update. Both have the same type, so the
+        /// compiler does not catch a swap. UpdateAsync keeps this order.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntDraveTroLineaLoteRequest pValues, EntDraveTroLineaLoteRequest pFilter, AsyncCallback callback, object state);
         long EndUpdate(IAsyncResult asyncResult);
@@ -101,4 +108,53 @@
         IAsyncResult BeginDelete(EntDraveTroLineaLoteRequest pFilter, AsyncCallback callback, object state);
         long EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs of IServiceSyraDexLineaLote. As extension methods
+    /// they add no operation to the contract and no member to the types that implement it. An
+    /// exception thrown by the End method is rethrown, with its own type, when the task is awaited.
+    /// </summary>
+    public static class ServiceSyraDexLineaLoteExtensions
+    {
+        /// <summary>
+        /// Runs BeginAdd and EndAdd as one task with the long that Add would return.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceSyraDexLineaLote pService, EntDraveTroLineaLoteRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Runs BeginUpdate and EndUpdate as one task. pValues is stored in the lines that pFilter
+        /// selects.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceSyraDexLineaLote pService, EntDraveTroLineaLoteRequest pValues, EntDraveTroLineaLoteRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGet and EndGet as one task with the Model entries that match pFilter.
+        /// </summary>
+        public static Task<List<EntDraveTroLineaLoteModel>> GetAsync(this IServiceSyraDexLineaLote pService, EntDraveTroLineaLoteRequest pFilter)
+        {
+            return Task<List<EntDraveTroLineaLoteModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetItem and EndGetItem as one task. Like GetItem, it yields a Request.
+        /// </summary>
+        public static Task<EntDraveTroLineaLoteRequest> GetItemAsync(this IServiceSyraDexLineaLote pService, EntDraveTroLineaLoteRequest pFilter)
+        {
+            return Task<EntDraveTroLineaLoteRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginDelete and EndDelete as one task with the long that Delete would return.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceSyraDexLineaLote pService, EntDraveTroLineaLoteRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+    }
 }
